The private extension type names that begin with the shared prefix each spell that prefix out again, although it already has a constant of its own. The lowercase true and false texts, and the oriName attribute name, are also written separately under several names. If one copy is corrected and another is missed, the program writes one spelling and looks for another, and the compiler says nothing. Each of these shared values should have a single source that the other names follow. Every constant must keep its present name and exact value, and stay usable wherever a compile-time constant is required.

The weakness here is one the comments already admit. The header says that several values repeat under different names and that each copy must be changed on its own. The comment over the port assignment names says that the prefix is written out literally, so a new prefix means changing each one by hand. Nothing gives a wrong value today. The fault is that values which must agree have nothing holding them together.

Three families are affected. The first is the private type names that begin with the shared prefix: PortAssignmentPresentationsAttrib, VlanDetailsAttrib, PortAssignmentDetailsAttrib, BindableType, ReservedClientsDetailsType, FennozaConfAttrPrivateType, FennozaUniqueIdPrivateType and FennozaPBSupportedType. All eight repeat the text that FennozaNSPrefix already holds. The comment on that constant says the names are built with it, which is true of their spelling but not of the code.

The second family is the boolean texts. ElementMappedStatus, BoolStatus and True each hold their own literal "true", and ElementUnMappedStatus and False each hold their own "false". The third is the pair OriName and OriNameAttrib, where the comment states outright that changing one leaves the other unchanged. That describes a trap, and I would rather remove the trap than keep documenting it.

This matters because these strings are matched by exact text. Suppose one part of the program probably writes an element using one of these names and another part looks it up using a second name for the same thing. If the two drift apart, the lookup finds nothing. That is no compile error and most likely no exception either, only data that seems to be absent. A mismatch of that sort is slow to trace back to a string in a list of constants.

The remedy is to let the dependent constants refer to the one that owns the value. In C# a const string may be initialised from another const string, or from a concatenation of constants, and the result is still a constant. So VlanDetailsAttrib becomes FennozaNSPrefix plus "-VlanDetails", ElementMappedStatus becomes True, and OriName becomes OriNameAttrib. The compiler folds each of these to a plain literal, so nothing is computed at run time.

Declaration order is not an obstacle. The port assignment names stand above FennozaNSPrefix, and the mapped status names stand above True and False, but constants in a class may refer to one another in any order as long as there is no cycle. Here every reference goes straight to a constant with a literal value, so no cycle can arise. I keep all members where they are, because moving them would only make the change harder to check.

I considered static readonly fields, which would also deal with the header's other remark, that callers receive a new value only after they are rebuilt. I reject that. Callers may use these names in case labels, attribute arguments or default parameter values, and a readonly field would stop any such use from compiling. The rebuild rule therefore stays as it is, and the header keeps saying so.

I also considered a further constant holding the prefix together with its hyphen, in the way SETPrivateTypePrefix probably serves its own names. It would save one character in eight places at the cost of another public name almost identical to FennozaNSPrefix, and people would have to choose between the two. Keeping the hyphen at the start of each suffix is easier to read, and it leaves the existing constant as the only spelling of the prefix.

Two names need a deliberate decision. OriginalPNPrivateType and FennozaUniqueAddress contain the prefix, but only after a different leading part. They do not begin with FennozaNSPrefix, so they fall outside the rule I am setting up, and I leave them spelled out in full. The same goes for OriginalPNNamespace, which is a namespace identifier and should not move because a type prefix does. I put a comment on OriginalPNPrivateType that covers both names, so that nobody assumes they follow the prefix.

Take the current values first. Under the present code VlanDetailsAttrib is the prefix followed by "-VlanDetails", and under the new code FennozaNSPrefix + "-VlanDetails" gives the same characters. ElementUnMappedStatus is "false" before and after. OriName is "oriName" before and after. An assembly built against the old constants holds the same strings as one built against the new ones, so mixing the two is harmless.

The difference shows once a source value changes. Imagine FennozaNSPrefix set to "Abc". At present VlanDetailsAttrib keeps the old prefix, as do the other seven names, until someone visits each of them. With the references in place it becomes "Abc-VlanDetails" and ReservedClientsDetailsType becomes "Abc-ReservedClientsIPDetails" in the same build. OriginalPNPrivateType does not move in either case, which is what its new comment says.

The suffixes are where I could do damage, because they do not always mirror the member names. ReservedClientsDetailsType ends in "-ReservedClientsIPDetails", with an IP that the member name lacks, and FennozaUniqueIdPrivateType ends in "-UniqueID" with a capital D. FennozaConfAttrPrivateType ends in "-ConfigurableAttributes", which its name shortens. I have to carry each suffix over from the existing literal and not rebuild it from the identifier, since documents that are already saved probably hold these exact names.

The comments have to change along with the code. The header's last sentence, the note about the literal prefix and the note about OriName being independent would all become false. I replace them with text saying which constant owns each value, and I give True a comment naming the constants that depend on it. On FennozaNSPrefix I also say that documents already written keep their old names, because a single source makes changing the prefix look cheaper than it is.

A test should pin the finished strings, not the relations between them. Comparing VlanDetailsAttrib with FennozaNSPrefix plus a suffix would only repeat the declaration, whereas comparing each of the eight names with its full literal catches a wrong suffix or a lost hyphen. The same test should hold ElementMappedStatus and BoolStatus to "true", ElementUnMappedStatus to "false" and OriName to "oriName". Using one of the derived names as a case label in the test code would also prove that it is still a compile-time constant.

@@ -3,8 +3,14 @@
  * These include attribute and element names, private extension type names, default attribute
  * values, and file and path names for saved projects. Every member is a public const string, so
  * its value is copied into each calling assembly at compile time, and a change here reaches those
- * callers only after they are rebuilt. Several values repeat under different names, and each copy
- * must be edited on its own.
+ * callers only after they are rebuilt.
+ *
+ * Shared values are spelled once, and the other members that need them refer to that one member.
+ * FennozaNSPrefix supplies the start of the private type names that begin with it, True and False
+ * supply the status texts, and OriNameAttrib supplies OriName. These references are constant
+ * expressions, so the members that use them are still compile-time constants and remain valid in
+ * case labels and attribute arguments. Names that hold the prefix only after another leading part
+ * are still written out in full.
  */
 using System;
 using System.Resources;
@@ -80,14 +86,15 @@
         public const string MaxOccursAttrib = "maxOccurs";
         public const string MinOccursAttrib = "minOccurs";
         /// <summary>
-        /// These are private extension type names built from the shared prefix declared lower down
-        /// plus a hyphenated suffix. The prefix is written out literally rather than concatenated,
-        /// so a new prefix means editing each one by hand.
-        /// </summary>
-        public const string PortAssignmentPresentationsAttrib = "FennoZa-PortAssignmentPresentations";
-        public const string VlanDetailsAttrib = "FennoZa-VlanDetails";
-        public const string PortAssignmentDetailsAttrib = "FennoZa-PortAssignmentDetails";
-        public const string BindableType = "FennoZa-BindableType";
+        /// This and the next three are private extension type names, each made of FennozaNSPrefix
+        /// and a hyphenated suffix. The prefix is declared lower down, which is allowed because
+        /// constants may refer to each other in any order. Only the suffix is spelled here, and it
+        /// must keep its exact casing.
+        /// </summary>
+        public const string PortAssignmentPresentationsAttrib = FennozaNSPrefix + "-PortAssignmentPresentations";
+        public const string VlanDetailsAttrib = FennozaNSPrefix + "-VlanDetails";
+        public const string PortAssignmentDetailsAttrib = FennozaNSPrefix + "-PortAssignmentDetails";
+        public const string BindableType = FennozaNSPrefix + "-BindableType";
         public const string Interface1PublishEnable = "Interface1-Publish-Enable";
         public const string ServiceTypeAttrib = "serviceType";
         public const string IntAddrAttrib = "intAddr";
@@ -149,10 +156,10 @@
         public const string GCB = "GSEControl";
         public const string GSE = "GSE";
         /// <summary>
-        /// Same value as OriNameAttrib above, but a separate constant, so editing one leaves the
-        /// other unchanged.
-        /// </summary>
-        public const string OriName = "oriName";
+        /// A second name for the attribute in OriNameAttrib above. The value is taken from that
+        /// constant, so the two cannot differ.
+        /// </summary>
+        public const string OriName = OriNameAttrib;
 
         public const string AddressElem = "Address";
         public const string AddressPElem = "P";
@@ -165,11 +172,16 @@
         public const string fpnDataElem = "FpnProjectData";
         public const string BDAElem = "BDA";
         /// <summary>
-        /// Private extension type names below are built with this prefix followed by a hyphen, for
-        /// example "FennoZa" plus "-VlanDetails" giving "FennoZa-VlanDetails".
+        /// The shared prefix of the private extension type names. Each name that begins with it,
+        /// above or below, is declared as this constant plus a suffix that starts with a hyphen;
+        /// VlanDetailsAttrib, for example, adds "-VlanDetails". A new value here changes all of
+        /// them together, but documents already written keep the names they were written with.
         /// </summary>
         public const string FennozaNSPrefix = "FennoZa";
-        public const string ReservedClientsDetailsType = "FennoZa-ReservedClientsIPDetails";
+        /// <summary>
+        /// The suffix contains IP, which the member name leaves out.
+        /// </summary>
+        public const string ReservedClientsDetailsType = FennozaNSPrefix + "-ReservedClientsIPDetails";
         public const string ReservedClientElem = "ReservedClient";
         public const string ReservedClientsElem = "ReservedClients";
         public const string ClientLNElem = "ClientLN";
@@ -188,17 +200,30 @@
         #region Constants
 
         /// <summary>
-        /// ElementMappedStatus, BoolStatus and True all hold lowercase true, and
-        /// ElementUnMappedStatus and False hold false, matching the lexical form of xs:boolean.
-        /// </summary>
-        public const string ElementMappedStatus = "true";
-        public const string ElementUnMappedStatus = "false";
+        /// Status text of a mapped element. It takes its value from True, the lowercase form that
+        /// xs:boolean uses.
+        /// </summary>
+        public const string ElementMappedStatus = True;
+        /// <summary>
+        /// Status text of an element that is not mapped. It takes its value from False.
+        /// </summary>
+        public const string ElementUnMappedStatus = False;
         public const string OriginalPNNamespace = "http://www.zallanex-electric.com/FennoZa/XMLSchema";
+        /// <summary>
+        /// This name and FennozaUniqueAddress hold the shared prefix only after another leading
+        /// part, so they are written out in full and do not follow FennozaNSPrefix.
+        /// </summary>
         public const string OriginalPNPrivateType = "JaldeMex-FennoZa-OriginalPN";
-        public const string FennozaConfAttrPrivateType = "FennoZa-ConfigurableAttributes";
-        public const string FennozaUniqueIdPrivateType = "FennoZa-UniqueID";
+        /// <summary>
+        /// This name and FennozaUniqueIdPrivateType begin with the shared prefix and follow it.
+        /// </summary>
+        public const string FennozaConfAttrPrivateType = FennozaNSPrefix + "-ConfigurableAttributes";
+        public const string FennozaUniqueIdPrivateType = FennozaNSPrefix + "-UniqueID";
         public const string FennozaUniqueAddress = "JaldeMex-FennoZa-UniqueDataAddress";
-        public const string BoolStatus = "true";
+        /// <summary>
+        /// Same text as ElementMappedStatus, since both take their value from True.
+        /// </summary>
+        public const string BoolStatus = True;
         public const string LnClassLLN0Value = "LLN0";
         public const string LnClassLPHDValue = "LPHD";
         public const string BindableTypeVI = "VI";
@@ -220,7 +245,10 @@
         public const string DefaultGoCBAppID = "0000";
         public const string AppIDType = "APPID";
         public const string MACAddressType = "MAC-Address";
-        public const string FennozaPBSupportedType = "FennoZa-PBSupported";
+        /// <summary>
+        /// Another private extension type name that follows FennozaNSPrefix.
+        /// </summary>
+        public const string FennozaPBSupportedType = FennozaNSPrefix + "-PBSupported";
         public const string SMVServiceType = "SMV";
         public const string P5Type = "Tortenor P5";
         public const string LnClassLPVI = "LPVI";
@@ -233,6 +261,10 @@
         /// </summary>
         public const string BufTimeDefValue = "1000";
         public const string IntgPdDefValue = "5000";
+        /// <summary>
+        /// True and False are the only places where the lowercase boolean texts are spelled. True
+        /// supplies ElementMappedStatus and BoolStatus, and False supplies ElementUnMappedStatus.
+        /// </summary>
         public const string True = "true";
         public const string False = "false";
         public const string SubnetworkNameDefValue = "NONE";
